Reloading a color bar loses the user's place. Reloading the expected bar throws away its selected patch and its global range. Reloading the measured bar keeps the global range but not the selected patch. The reloaded strip also stops scrolling in step with the other one.

Neither side checks the restored range against the new number of patches. Reloading measured data before any expected data has been loaded fails outright.

Both bars should survive a reload the same way:
- keep the selected patch and the shared global range, moved inside the new patch count;
- line the reloaded strip up with its partner;
- tell listeners about the restored selection as if it had been made by hand.

Today the two Load methods handle a reload quite differently. LoadColorBarExpected builds a new m_expectedBL and a new m_expectedGlobalBL straight away and never reads the old ones. Its own doc comment says it discards any previous expected selection and carries no global range over. LoadColorBarMeasured does keep something. Before replacing m_measuredGlobalBL it reads the old start and end, and after loading it calls SetGlobalBarSelection and FireGlobalRegionSelectionFromMeasured. But by the time it reads the global range it has already replaced m_measuredBL, so the selected measured patch is gone.

The restored global range is passed on unchecked. If the old range was 30..44 over 40 patches and the new measured bar has 30 patches, SetGlobalBarSelection(30, 44) reaches a selector built over 30 items. That is probably out of range for OneStepSelectorBusinessLogic, and at best shows nothing sensible.

SetGlobalBarSelection also dereferences m_expectedGlobalBL unconditionally. The comment in LoadColorBarMeasured states that LoadColorBarExpected must already have run. So loading measured data twice before any expected data fails with a null reference.

The scroll position is lost as well. A reload hands a fresh selector to the strip's LoadColorBar, and the strip probably starts again from its first patch. Its partner, meanwhile, stays wherever the user scrolled it. The panel is built around the two detailed strips showing the same region, and I expect its shift and first-visible logic to rely on that. A reload of one side quietly breaks it.

I want one rule for both sides. Before the selectors are replaced, capture what the bar shows:
- its selected patch, from the detailed selector's GetStartSelection;
- its first visible patch, from the strip's FirstVisibleIndex;
- its global range, from the global selector's start and end.

After loading, put each piece back, limited to the new patch count. I keep this in a small private struct, ColorBarState, filled by CaptureColorBarState. Its Valid flag is true only when both selectors of that bar already existed. That is the same "was this a reload" test the measured side made with m_measuredGlobalBL alone, now extended to the detailed selector too. On a first load nothing is restored and nothing fires, exactly as now.

I considered moving the whole capture-and-restore into one generic method taking a flag for the side. That would need the side's strip, selector, partner, partner selector, setter property and fire method all passed in, which reads worse than it saves. Instead I factor out only the pieces that are truly identical:
- CaptureColorBarState;
- ClampIndex;
- RestoreGlobalRange, which clamps and then calls SetGlobalBarSelection;
- RestoreFirstVisible.

Each Load method then spells out its own short restore block. That matches how the file already writes the expected and measured handlers side by side. For the expected side I add FireGlobalRegionSelectionFromExpected, mirroring the measured helper, and let m_cbrGlobalExpected_eElementSelected use it too.

The clamping rules are deliberately simple. ClampIndex returns -1 for a negative index or an empty bar, otherwise Math.Min(index, count - 1). With 30 patches, a stored index of 35 becomes 29. A negative start probably means nothing was selected, so nothing is restored.

RestoreGlobalRange refuses a negative start, an end before the start, or an empty bar. If the end runs past the last patch, it keeps the width and slides the window back. The 30..44 example over 30 patches becomes end 29, width 14, start 15, so 15..29, and GlobalRegionSelection then fires with 15. For the range 15..29 over 40 patches nothing moves: both loaded global selectors get 15..29 and the event fires with 15, just as the measured side does now.

The one change to today's measured behaviour is the refusal case. Previously any earlier load fired the event whatever the stored values were. Now a negative or inverted range is skipped. I think that is right, but it is worth knowing.

For the clamp I use only the reloaded bar's own count, because that is the only count the method has in hand. The other bar was built from the same color bar and probably has the same number of patches. If the counts differ, the partner's selector sees the range clamped to the reloaded bar's count.

SetGlobalBarSelection has to tolerate a bar that has not been loaded yet. An expected reload now restores the global range too, and that can happen before any measured data exists. The measured-first case has the same need. So the method writes and repaints only the global selectors that exist, and its doc comment says so. The comment in LoadColorBarMeasured that demanded a prior expected load is no longer true, and I rewrite it. The field comment that named m_measuredGlobalBL as the reload test becomes a statement about each bar's pair of selectors.

For scrolling, the reloaded strip should line up with its partner rather than with its own old position, since the partner shows where the user is. RestoreFirstVisible therefore takes the partner's FirstVisibleIndex when the partner's selector exists. Otherwise it falls back to the captured value. It clamps the result, then calls ShowSelection and Refresh on the strip.

The selected patch goes back through SelectedExpectedPatchIndex or SelectedMeasuredPatchIndex rather than a bare Select. The listener fills the LAB/CH and density readouts from the patch selection events. Without those events it would keep showing values for whatever it last heard, even though the selection is now restored. After the setter I refresh the strip and apply Select once more, so the selection stands after the repaint. This is a change callers will notice: a reload with a selected patch now raises ExpectedPatchSelectionEvent and ExpectedSelectionChanged on the expected side, or MeasuredPatchSelectionEvent on the measured side.

Order matters. The global range is restored and GlobalRegionSelection fired first, which keeps the measured side's existing event first in line. Only then do I scroll and re-select the detailed patch. A listener that reacts to GlobalRegionSelection by scrolling or selecting in the detailed strips would otherwise overwrite the restored patch a moment later.

Two examples show the difference. Say the user has expected patch 12 selected over 40 patches, with global range 0..14, and the expected bar is reloaded with 40 patches. Today the patch is lost and no global range is shown. With the new lines the expected global selector gets 0..14, GlobalRegionSelection fires with 0, the strip scrolls to match the measured strip, and patch 12 is selected with ExpectedPatchSelectionEvent(12).

For the measured reload from 40 to 30 patches with range 30..44 and patch 35 selected, the range becomes 15..29 and GlobalRegionSelection fires with 15. The patch becomes 29, announced through MeasuredPatchSelectionEvent(29).

A test should pin down several things:
- a first load of either bar fires none of these events;
- an expected reload keeps the selected index and reports it;
- a shrinking measured reload reports the clamped range start and the clamped patch;
- a measured reload before any expected load no longer throws;
- after reloading one bar, the first visible patch of both strips agrees.

@@ -6,6 +6,8 @@
  * methods must run first. Clicks on buttons and strips are turned into Action events for an
  * outside listener, which pushes values back through write-only setters. Selecting in either
  * global strip copies that range to both, so the two global strips always show one range.
+ * Reloading either bar keeps its selected patch and the global range, limited to the new
+ * number of patches, and scrolls it back into step with the other bar.
  */
 #region Using Directives
 
@@ -64,8 +66,8 @@
 		ColorRegionZoomedOutSeriesUserControl m_cbrGlobalExpected;
 		ColorRegionZoomedOutSeriesUserControl m_cbrGlobalMeasured;
 		/// <summary>
-		/// All four selector fields stay null until the Load methods run; a non-null
-		/// m_measuredGlobalBL is how LoadColorBarMeasured detects an earlier load.
+		/// All four selector fields stay null until the Load methods run; a non-null pair for
+		/// one bar is how its Load method detects an earlier load.
 		/// </summary>
 		OneStepSelectorBusinessLogic m_measuredBL;
 		OneStepSelectorBusinessLogic m_measuredGlobalBL;
@@ -75,6 +77,19 @@
 		OneStepSelectorBusinessLogic m_expectedGlobalBL;
 
 		/// <summary>
+		/// What one bar showed before a reload: its selected patch, its first visible patch and
+		/// its global range. Valid stays false when the bar had not been loaded before.
+		/// </summary>
+		struct ColorBarState
+		{
+			public bool Valid;
+			public int SelectedIndex;
+			public int FirstVisibleIndex;
+			public int GlobalStart;
+			public int GlobalEnd;
+		}
+
+		/// <summary>
 		/// Requests to close the view.
 		/// </summary>
 		public event Action CloseViewEvent;
@@ -171,11 +186,16 @@
 		}
 
 		/// <summary>
-		/// Replaces both expected selectors, discarding any previous expected selection; unlike
-		/// LoadColorBarMeasured it does not carry an earlier global range over.
+		/// Replaces both expected selectors. On a reload, as in LoadColorBarMeasured, the global
+		/// range is carried over, the strip is scrolled into step with the measured strip and the
+		/// selected patch is kept, all limited to the new number of patches.
 		/// </summary>
 		public void LoadColorBarExpected (ColorRegionWeightedObjectArrayList weightedObjectArrayListList, bool bAllowSelection)
 		{
+			int count = weightedObjectArrayListList.GetArrayList ().Count;
+			// Read before the selectors are replaced below, otherwise a reload would lose it.
+			ColorBarState previous = CaptureColorBarState (m_expectedBL, m_expectedGlobalBL, m_cbrRegionExpected);
+
 			// For 40 patches this builds a selector over 40 items with 1 as second argument, while
 			// the global one below gets 40 and NumberItemInDetailedView, that is 15.
 			m_expectedBL = new OneStepSelectorBusinessLogic (weightedObjectArrayListList.GetArrayList ().Count, 1);
@@ -184,35 +204,59 @@
 			m_cbrRegionExpected.LoadColorBar (weightedObjectArrayListList, new ColorRegionSeriesPainter (), m_expectedBL, bAllowSelection);
 			m_expectedGlobalBL = new OneStepSelectorBusinessLogic(weightedObjectArrayListList.GetArrayList().Count, NumberItemInDetailedView);
 			m_cbrGlobalExpected.LoadColorBar (weightedObjectArrayListList, m_cbrRegionPainter, m_expectedGlobalBL);
+
+			// Only on a reload. The global range goes back first, so a listener that scrolls on
+			// GlobalRegionSelection cannot undo the restored patch; the setter raises
+			// ExpectedPatchSelectionEvent and ExpectedSelectionChanged, and Select is applied
+			// again after Refresh so the selection stands once the strip has repainted.
+			if (previous.Valid)
+			{
+				if (RestoreGlobalRange (previous, count))
+					FireGlobalRegionSelectionFromExpected ();
+
+				RestoreFirstVisible (m_cbrRegionExpected, previous, m_cbrRegionMeasured, m_measuredBL, count);
+
+				int selected = ClampIndex (previous.SelectedIndex, count);
+				if (selected >= 0)
+				{
+					SelectedExpectedPatchIndex = selected;
+					m_cbrRegionExpected.Refresh ();
+					m_expectedBL.Select (selected);
+				}
+			}
 		}
 
 		public void LoadColorBarMeasured(ColorRegionWeightedObjectArrayList weightedObjectArrayListList)
 		{
-			m_measuredBL = new OneStepSelectorBusinessLogic (weightedObjectArrayListList.GetArrayList().Count, 1);
+			int count = weightedObjectArrayListList.GetArrayList().Count;
+			// The old selection, scroll position and global range must be read before
+			// m_measuredBL and m_measuredGlobalBL are replaced below, otherwise reloading
+			// measured data would lose them.
+			ColorBarState previous = CaptureColorBarState (m_measuredBL, m_measuredGlobalBL, m_cbrRegionMeasured);
+
+			m_measuredBL = new OneStepSelectorBusinessLogic (count, 1);
 			m_cbrRegionMeasured.LoadColorBar(weightedObjectArrayListList, m_cbrRegionPainter, m_measuredBL, true);
-			// The old global range must be read before m_measuredGlobalBL is replaced below,
-			// otherwise reloading measured data would lose it.
-			bool bWasGlobalSelected = false;
-			int start = 0;
-			int end = 0;
-			if (m_measuredGlobalBL != null)
-			{
-				bWasGlobalSelected = true;
-				start = m_measuredGlobalBL.GetStartSelection ();
-				end = m_measuredGlobalBL.GetEndSelection ();
-			}
-
-			m_measuredGlobalBL = new OneStepSelectorBusinessLogic(weightedObjectArrayListList.GetArrayList().Count, NumberItemInDetailedView);
+			m_measuredGlobalBL = new OneStepSelectorBusinessLogic(count, NumberItemInDetailedView);
 			m_cbrGlobalMeasured.LoadColorBar(weightedObjectArrayListList, m_cbrRegionPainter, m_measuredGlobalBL);
 
-			// Only on a reload: if the range was 15..29, both global selectors are set to 15..29
-			// and GlobalRegionSelection fires with 15. SetGlobalBarSelection also uses
-			// m_expectedGlobalBL, so LoadColorBarExpected must already have run. On the first load
-			// nothing is restored or fired.
-			if (bWasGlobalSelected)
-			{
-				SetGlobalBarSelection (start, end);
-				FireGlobalRegionSelectionFromMeasured ();
+			// Only on a reload: if the range was 15..29, every loaded global selector is set to
+			// 15..29 and GlobalRegionSelection fires with 15; a range past the new last patch is
+			// moved back inside it. Then the strip is scrolled into step with the expected strip
+			// and its patch is selected again. On the first load nothing is restored or fired.
+			if (previous.Valid)
+			{
+				if (RestoreGlobalRange (previous, count))
+					FireGlobalRegionSelectionFromMeasured ();
+
+				RestoreFirstVisible (m_cbrRegionMeasured, previous, m_cbrRegionExpected, m_expectedBL, count);
+
+				int selected = ClampIndex (previous.SelectedIndex, count);
+				if (selected >= 0)
+				{
+					SelectedMeasuredPatchIndex = selected;
+					m_cbrRegionMeasured.Refresh ();
+					m_measuredBL.Select (selected);
+				}
 			}
 		}
 
@@ -305,16 +349,23 @@
 		}
 
 		/// <summary>
-		/// Writes one range into both global selectors and repaints both strips; it raises no event
+		/// Writes one range into whichever global selectors are loaded and repaints their strips,
+		/// so one bar can be reloaded before the other has been loaded; it raises no event
 		/// itself, callers fire GlobalRegionSelection when needed.
 		/// </summary>
 		public void SetGlobalBarSelection(int iSelectionBeginIndex, int iSelectionEndIndex)
 		{
-			m_expectedGlobalBL.Select(iSelectionBeginIndex, iSelectionEndIndex);
-			m_cbrGlobalExpected.Refresh();
-
-			m_measuredGlobalBL.Select(iSelectionBeginIndex, iSelectionEndIndex);
-			m_cbrGlobalMeasured.Refresh();
+			if (null != m_expectedGlobalBL)
+			{
+				m_expectedGlobalBL.Select(iSelectionBeginIndex, iSelectionEndIndex);
+				m_cbrGlobalExpected.Refresh();
+			}
+
+			if (null != m_measuredGlobalBL)
+			{
+				m_measuredGlobalBL.Select(iSelectionBeginIndex, iSelectionEndIndex);
+				m_cbrGlobalMeasured.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -634,7 +685,7 @@
 		void m_cbrGlobalExpected_eElementSelected ()
 		{
 			SetGlobalBarSelection(m_expectedGlobalBL.GetStartSelection(), m_expectedGlobalBL.GetEndSelection());
-			FireGlobalRegionSelection(m_expectedGlobalBL.GetStartSelection());
+			FireGlobalRegionSelectionFromExpected();
 		}
 
 		/// <summary>
@@ -654,6 +705,85 @@
 		void FireGlobalRegionSelectionFromMeasured()
 		{
 			FireGlobalRegionSelection(m_measuredGlobalBL.GetStartSelection());
+		}
+
+		/// <summary>
+		/// Shared by the expected global handler and by LoadColorBarExpected when it restores a
+		/// range.
+		/// </summary>
+		void FireGlobalRegionSelectionFromExpected()
+		{
+			FireGlobalRegionSelection(m_expectedGlobalBL.GetStartSelection());
+		}
+
+		/// <summary>
+		/// Reads what one bar shows before its selectors are replaced; the result is Valid only
+		/// when both selectors of that bar exist, that is on a reload.
+		/// </summary>
+		static ColorBarState CaptureColorBarState (OneStepSelectorBusinessLogic detailedBL, OneStepSelectorBusinessLogic globalBL, ColorRegionSeriesHolderUserControl strip)
+		{
+			ColorBarState state = new ColorBarState ();
+			if (null == detailedBL || null == globalBL)
+			{
+				return state;
+			}
+			state.Valid = true;
+			state.SelectedIndex = detailedBL.GetStartSelection ();
+			state.FirstVisibleIndex = strip.FirstVisibleIndex ();
+			state.GlobalStart = globalBL.GetStartSelection ();
+			state.GlobalEnd = globalBL.GetEndSelection ();
+			return state;
+		}
+
+		/// <summary>
+		/// Returns the index limited to the last of count patches, or -1 when the index is
+		/// negative or there are no patches; with 30 patches, 35 becomes 29.
+		/// </summary>
+		static int ClampIndex (int index, int count)
+		{
+			if (index < 0 || count <= 0)
+			{
+				return -1;
+			}
+			return Math.Min (index, count - 1);
+		}
+
+		/// <summary>
+		/// Puts a captured global range back into the loaded global selectors. A range running
+		/// past the last patch keeps its width and is moved back, so 30..44 over 30 patches
+		/// becomes 15..29. Returns false, touching nothing, when there is no usable range.
+		/// </summary>
+		bool RestoreGlobalRange (ColorBarState previous, int count)
+		{
+			int start = previous.GlobalStart;
+			int end = previous.GlobalEnd;
+			if (count <= 0 || start < 0 || end < start)
+			{
+				return false;
+			}
+			if (end > count - 1)
+			{
+				int width = end - start;
+				end = count - 1;
+				start = Math.Max (0, end - width);
+			}
+			SetGlobalBarSelection (start, end);
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls a reloaded detailed strip to the partner strip's first visible patch when the
+		/// partner is loaded, otherwise back to where it was, limited to the new patch count.
+		/// </summary>
+		void RestoreFirstVisible (ColorRegionSeriesHolderUserControl strip, ColorBarState previous, ColorRegionSeriesHolderUserControl partner, OneStepSelectorBusinessLogic partnerBL, int count)
+		{
+			int target = (null != partnerBL) ? partner.FirstVisibleIndex () : previous.FirstVisibleIndex;
+			target = ClampIndex (target, count);
+			if (target >= 0)
+			{
+				strip.ShowSelection (target);
+				strip.Refresh ();
+			}
 		}
 
 		/// <summary>
